VideoWriter can have its native objects freed while a native call is still using them. When a frame passed to Write, or the parameters passed to Open, is not used again by the caller, the garbage collector may reclaim it in the middle of encoding. The same can happen to the writer itself during its last call, for example Release while the file is being finished. The outcome is a rare crash or a damaged video. Every instance call should keep the objects it uses alive until it is done with them. Signatures, results and exceptions stay as they are.

Each of these methods reads css, a bare IntPtr, and hands it to a native function as its last use of the writer. An IntPtr means nothing to the garbage collector. Once the value is loaded for the call, the managed writer has no further use inside the method, and if the caller does not touch it again either, it is eligible for collection while the native code is still running. Being inside an instance method does not protect this in an optimised build.

What turns this into a fault is finalisation. The base type probably has a finaliser that reaches the native delete, since the wrapper is a disposable owner of native memory; that still has to be checked. If it does, the finaliser thread can delete the native writer, or the native Mat behind a frame, under the feet of a call that holds the same address. If it does not, the extra reachability costs practically nothing and does no harm.

Write is the most exposed case. It passes image.css, and after that neither image nor this is mentioned again. A recording loop that builds a new frame each time and never disposes it has its last use of the frame exactly there. Encoding a large frame can take long enough for a collection to fall inside the call, and other threads allocating memory make that more likely.

The two Open overloads with parameters have a second layer. They assign parameters to a local parametersMat and pass parametersMat.css. I do not want to rely on how that conversion works: it may give the same object, or another Mat that merely shares native memory with the vector. So I keep both references alive. If they are the same object, the second call is redundant but harmless, and if they are not, either one going away early could leave the native side with a stale address.

Release deserves the same care, because it is naturally the last thing done with a writer. If the writer is collected during it, the native delete can run while the file is still being closed. GetBackendName has a slightly longer window: the native call returns a pointer, and the text is copied only afterwards by PtrToStringAnsi. I do not know who owns that memory, so the safe point for letting the writer go is after the copy, not straight after the native call.

The remedy is GC.KeepAlive placed after the last native use. System is where it lives, and IntPtr already comes from there, so nothing new is needed. Where a method returns the native result directly, I store it in a local, keep the objects alive, then return the local. Putting KeepAlive before the native call would be useless, because reachability is only guaranteed up to the point where KeepAlive is called.

I considered changing the native declarations to take a SafeHandle or HandleRef, which gives the protection during marshalling. That would touch every declaration that takes a handle and, for SafeHandle, the way css is owned, which is shared with the base type and with Mat. That is far too wide for this fault. A try/finally is not needed either: the objects only have to outlive the native work, and a reference used on the normal path after the call is already live during it. I also prefer covering all the instance methods, including short ones such as IsOpened, SetProperty and GetProperty, because the hazard is the same and a partial rule is easy to get wrong later.

As an example, take a writer whose css is 0x1000 and a frame whose css is 0x2000, with no later use of either. Under the present lines the native write receives 0x1000 and 0x2000, and both managed objects may be finalised while it runs, so either address can refer to freed memory. Under the new lines it receives the same two values, but both objects stay reachable until it returns. With IsOpened, a native true is returned as true in both cases; only the writer's lifetime differs.

Some edges stay put. KeepAlive accepts null, so a null parameters argument behaves as it does now: whatever the conversion and the read of parametersMat.css do happens before the new calls. A null image still fails on image.css. The disposed checks still run first. An explicit Dispose from another thread during a call is not prevented, as that is a caller's mistake and not a matter of reachability.

A test should run optimised, since debug builds extend the life of locals and hide the problem. One thread writes freshly made frames without keeping references, while another repeatedly forces collection and waits for finalisers; the resulting file should open and hold the expected frames. A similar case should cover Open with a temporary parameter vector and a final Release. Being timing dependent, these can only raise confidence, so plain checks that the return values are unchanged belong beside them.

@@ -196,28 +196,39 @@
             // Open reports failure through its bool result and does not throw, so callers must
             // check it before calling Write.
             ThrowIfDisposed();
-            return videoio_VideoWriter_open_10(css, filename, fourcc, fps, frameSize.width, frameSize.height, isColor);
+            // css is a bare pointer, so passing it does not keep this writer reachable. Every
+            // instance method therefore calls GC.KeepAlive after its native call, so that the
+            // writer cannot be finalized while native code is still using it.
+            bool opened = videoio_VideoWriter_open_10(css, filename, fourcc, fps, frameSize.width, frameSize.height, isColor);
+            GC.KeepAlive(this);
+            return opened;
         }
 
         // C++: bool VideoWriter::open(const String& filename, int fourcc, double fps, Size frameSize)
         public bool Open(string filename, int fourcc, double fps, Size frameSize)
         {
             ThrowIfDisposed();
-            return videoio_VideoWriter_open_11(css, filename, fourcc, fps, frameSize.width, frameSize.height);
+            bool opened = videoio_VideoWriter_open_11(css, filename, fourcc, fps, frameSize.width, frameSize.height);
+            GC.KeepAlive(this);
+            return opened;
         }
 
         // C++: bool VideoWriter::open(const String& filename, int apiPreference, int fourcc, double fps, Size frameSize, bool isColor = true)
         public bool Open(string filename, int apiPreference, int fourcc, double fps, Size frameSize, bool isColor)
         {
             ThrowIfDisposed();
-            return videoio_VideoWriter_open_12(css, filename, apiPreference, fourcc, fps, frameSize.width, frameSize.height, isColor);
+            bool opened = videoio_VideoWriter_open_12(css, filename, apiPreference, fourcc, fps, frameSize.width, frameSize.height, isColor);
+            GC.KeepAlive(this);
+            return opened;
         }
 
         // C++: bool VideoWriter::open(const String& filename, int apiPreference, int fourcc, double fps, Size frameSize)
         public bool Open(string filename, int apiPreference, int fourcc, double fps, Size frameSize)
         {
             ThrowIfDisposed();
-            return videoio_VideoWriter_open_13(css, filename, apiPreference, fourcc, fps, frameSize.width, frameSize.height);
+            bool opened = videoio_VideoWriter_open_13(css, filename, apiPreference, fourcc, fps, frameSize.width, frameSize.height);
+            GC.KeepAlive(this);
+            return opened;
         }
 
         // C++: bool VideoWriter::open(const String& filename, int fourcc, double fps, Size frameSize, const std::vector<VideoWriterParameters>& params)
@@ -229,7 +240,13 @@
             // receives.
             if (parameters != null) parameters.ThrowIfDisposed();
             Interop.Mat parametersMat = parameters;
-            return videoio_VideoWriter_open_14(css, filename, fourcc, fps, frameSize.width, frameSize.height, parametersMat.css);
+            bool opened = videoio_VideoWriter_open_14(css, filename, fourcc, fps, frameSize.width, frameSize.height, parametersMat.css);
+            // Both the vector and its Mat are kept alive, because the native side reads the
+            // parameters during the call and either object may own the memory behind the handle.
+            GC.KeepAlive(parametersMat);
+            GC.KeepAlive(parameters);
+            GC.KeepAlive(this);
+            return opened;
         }
 
         // C++: bool VideoWriter::open(const String& filename, int apiPreference, int fourcc, double fps, Size frameSize, const std::vector<VideoWriterParameters>& params)
@@ -240,7 +257,11 @@
             // apiPreference placed before fourcc.
             if (parameters != null) parameters.ThrowIfDisposed();
             Interop.Mat parametersMat = parameters;
-            return videoio_VideoWriter_open_15(css, filename, apiPreference, fourcc, fps, frameSize.width, frameSize.height, parametersMat.css);
+            bool opened = videoio_VideoWriter_open_15(css, filename, apiPreference, fourcc, fps, frameSize.width, frameSize.height, parametersMat.css);
+            GC.KeepAlive(parametersMat);
+            GC.KeepAlive(parameters);
+            GC.KeepAlive(this);
+            return opened;
         }
 
         // C++: bool VideoWriter::isOpened()
@@ -249,7 +270,9 @@
             // A writer built with the parameterless constructor reports false here until an Open
             // call succeeds.
             ThrowIfDisposed();
-            return videoio_VideoWriter_isOpened_10(css);
+            bool opened = videoio_VideoWriter_isOpened_10(css);
+            GC.KeepAlive(this);
+            return opened;
         }
 
         // C++: void VideoWriter::release()
@@ -259,6 +282,9 @@
             // be opened again. Dispose is what frees the native object.
             ThrowIfDisposed();
             videoio_VideoWriter_release_10(css);
+            // Release is often the last use of a writer, so without this the native object could
+            // be deleted while the file is still being finished.
+            GC.KeepAlive(this);
         }
 
         // C++: void VideoWriter::write(Mat image)
@@ -269,6 +295,10 @@
             ThrowIfDisposed();
             if (image != null) image.ThrowIfDisposed();
             videoio_VideoWriter_write_10(css, image.css);
+            // The caller may never touch the frame again, so it has to stay alive here until the
+            // native side has finished reading its pixels.
+            GC.KeepAlive(image);
+            GC.KeepAlive(this);
         }
 
         // C++: bool VideoWriter::set(int propId, double value)
@@ -277,14 +307,18 @@
             // SetProperty returns false when the property is not applied. propId and value pass
             // through unchanged.
             ThrowIfDisposed();
-            return videoio_VideoWriter_set_10(css, propId, value);
+            bool applied = videoio_VideoWriter_set_10(css, propId, value);
+            GC.KeepAlive(this);
+            return applied;
         }
 
         // C++: double VideoWriter::get(int propId)
         public double GetProperty(int propId)
         {
             ThrowIfDisposed();
-            return videoio_VideoWriter_get_10(css, propId);
+            double value = videoio_VideoWriter_get_10(css, propId);
+            GC.KeepAlive(this);
+            return value;
         }
 
         // C++: int VideoWriter::fourcc(char c1, char c2, char c3, char c4)
@@ -299,7 +333,11 @@
             ThrowIfDisposed();
             // PtrToStringAnsi copies the native string into a managed one. A zero pointer is
             // rejected first, so this method never returns null for a null native result.
-            return Marshal.PtrToStringAnsi(ThrowIfNullIntPtr(videoio_VideoWriter_getBackendName_10(css)));
+            string backendName = Marshal.PtrToStringAnsi(ThrowIfNullIntPtr(videoio_VideoWriter_getBackendName_10(css)));
+            // The writer is kept alive until the copy is done, not just until the native call
+            // returns, in case the native string belongs to it.
+            GC.KeepAlive(this);
+            return backendName;
         }
     }
 }
